Ad analytics today only say that an interstitial or a rewarded video was shown or finished. They do not say which spot in the game asked for it, so a shop video and an end-of-level video count as the same thing. Let code that shows either kind of ad optionally name the spot. For a named spot, analytics should record whether an ad was ready when asked, when it was shown and, for videos, when it was watched to the end. Calls that name no spot must behave and report exactly as they do now.

The permanent ad callbacks each send one design event with a fixed identifier: Event_Count_Ads_Inter_OnShow when an interstitial appears, Event_Count_Ads_Video_OnShow when a video appears, and Event_Count_Ads_Video_OnComplete when a video is watched through. None of them carries anything about the request. The totals are therefore right, but nobody can tell a well-placed video from one that players ignore.

The cause is that the information never enters this class. ShowInterstitialAds takes only OnAdClosed, and ShowRewardVideo takes only three callbacks. I know that Aux_UnityAndroid calls both with exactly those arguments, so whatever it knows about the screen stops there. The need is for a name that comes in with the request and is still available when the SDK reports back.

I add the name as a trailing optional string on both methods, defaulting to null. Optional parameters are already how ShowRewardVideo takes its callbacks, so this fits, and the existing calls with one or three arguments compile unchanged. An extra overload for each method would do the same job with more surface. Passing the name on from the wrapper is a later step for whoever wants to use it.

The existing event identifiers stay untouched. Appending the spot to Event_Count_Ads_Video_OnShow is tempting, but it would move counts away from the identifier that dashboards probably read today, and I do not know how many colon-separated fields that constant already holds. A separate family is safer: ADS_PLACE, then the ad kind, then the step, then the spot. That gives four fields, the same depth as something like ADS_PLACE:Video:Show:shop, and it can be filtered without disturbing the old totals. Whether ADS_PLACE is already used as a prefix elsewhere still has to be checked.

The steps are Request, NotReady, Show and Complete. Request and NotReady are alternatives, and together they count every ask from a named spot on a device with a reachable activity. Show against Request tells whether the SDK delivers what it says is ready. Complete against Show tells how many viewers stay to the end. I leave out a close step on purpose: a shown ad normally closes sooner or later, so it would add volume and little knowledge, and abandonment already follows from Show and Complete.

The two kinds keep their names in separate fields, _interPlacement and _videoPlacement. One shared field would be shorter, but an interstitial request made between a video's Show and its Complete would then relabel the video. The permanent callbacks are the right readers, because they already fire on the events of interest. Hooking into the runtime callbacks instead would mean wrapping funcShown, which is handed over as given and may be null, and that risks changing what callers receive.

The moment of storing the name differs between the two. For a video I store it only inside the ready branch, just before ShowVideo. If a second request arrives while a video is playing and nothing else is ready, it records NotReady under its own name and leaves the playing video's name alone, so the later Complete is credited correctly. Storing it at the top of the method would get that case wrong.

For an interstitial I store the name whether or not one is ready. The method's own comment says that it asks the SDK to show without checking readiness, and I keep that behaviour. If the SDK does manage to show something after reporting that it is not ready, the Show belongs to this request. There is no completion step for interstitials, so overwriting the name after Show has been recorded does no harm.

Names need some cleaning before they go into a colon-separated identifier. A colon inside a name would create an extra field, and the analytics service probably rejects identifiers with odd characters or overlong fields. CleanAdPlacement trims the name, cuts it to 64 characters and replaces everything except ASCII letters, digits, underscore and hyphen with an underscore. The cost is that a name written wholly in another script collapses into underscores, so names should be plain ASCII keys. I say so in the comment rather than throwing, because a bad label must never stop an ad.

Take a rewarded video requested with the name " level end:gift " while a video is ready. Under the present signature that name cannot be passed at all, and the only record is the general one: ReadyToShow, then OnShow, then OnComplete. With the change the name becomes level_end_gift, and the same general events are joined by ADS_PLACE:Video:Request:level_end_gift, then the Show and Complete variants as the callbacks arrive.

Now take the same request when no video is ready. At present the branch is skipped, nothing is shown and nothing is recorded at this point, so an unfilled request leaves no trace. With the change it leaves ADS_PLACE:Video:NotReady:level_end_gift and still shows nothing. The caller still gets no callback in that case, which is existing behaviour that I deliberately leave alone.

A call without a name passes null, which cleans to an empty string, and Event_AdPlacement returns at once for an empty one. A name made only of spaces ends the same way after trimming. Because an unnamed request that goes ahead also overwrites the stored name with an empty string, it cannot inherit the label of the previous ad. When no activity is reachable, both methods return before any of this runs, so other platforms send nothing new.

In ShowRewardVideo I read isVideoReady once into a local and use it for both the recorded step and the branch. Reading it twice could in principle record NotReady and then show a video, which would make the numbers contradict themselves. The interstitial reads isInterReady once, only to choose between Request and NotReady, and the answer has no effect on whether ShowInter is called.

A test should pin down the identifiers for a named and an unnamed call of each kind, with readiness both true and false. It should check that an unnamed call sends no ADS_PLACE event even after a named one. It should also check that a not-ready video request made between Show and Complete does not change the name on Complete. For cleaning, a name with a colon, a name of only spaces and a name of 65 characters cover the interesting cases; the last must come out 64 long.

@@ -125,6 +125,33 @@
         /// Last ad kind requested, set by the show methods.
         /// </summary>
         private AdType _selectedAdType = AdType.Null;
+
+        /// <summary>
+        /// First field of the per-placement ad events, which read root, ad kind, step and
+        /// placement; for example "ADS_PLACE:Video:Show:shop".
+        /// </summary>
+        private const string Event_AdPlacement_Root = "ADS_PLACE";
+
+        /// <summary>
+        /// Longest placement name sent to analytics; longer names are cut to this length.
+        /// </summary>
+        private const int AdPlacement_MaxLength = 64;
+
+        /// <summary>
+        /// Steps recorded for a named placement. Each show call records either Request or
+        /// NotReady; Show and Complete follow from the ad SDK callbacks.
+        /// </summary>
+        private const string AdStep_Request = "Request";
+        private const string AdStep_NotReady = "NotReady";
+        private const string AdStep_Show = "Show";
+        private const string AdStep_Complete = "Complete";
+
+        /// <summary>
+        /// Cleaned placement names of the latest interstitial and video requests passed to the ad
+        /// SDK, read by the permanent ad callbacks. They are empty when the caller named none.
+        /// </summary>
+        private string _interPlacement = string.Empty;
+        private string _videoPlacement = string.Empty;
 
         /// <summary>
         /// Local notification ids; they are distinct, so cancelling one kind of notification leaves
@@ -616,6 +643,7 @@
                 _Action = () =>
                 {
                     Instance.Event_Custom(M_Functions.Event_Count_Ads_Inter_OnShow);
+                    Event_AdPlacement(AdType.Inter, _interPlacement, AdStep_Show);
                 }
             });
 
@@ -642,6 +670,7 @@
                 _Action = () =>
                 {
                     Instance.Event_Custom(M_Functions.Event_Count_Ads_Video_OnShow);
+                    Event_AdPlacement(AdType.Video, _videoPlacement, AdStep_Show);
                 }
             });
 
@@ -653,6 +682,7 @@
                 _Action = () =>
                 {
                     Instance.Event_Custom(M_Functions.Event_Count_Ads_Video_OnComplete);
+                    Event_AdPlacement(AdType.Video, _videoPlacement, AdStep_Complete);
                 }
             });
 
@@ -708,15 +738,64 @@
         }
 
         /// <summary>
+        /// Turns a caller's placement name into one field of a design event id. The name is
+        /// trimmed and cut to AdPlacement_MaxLength, and every character other than an ASCII
+        /// letter, digit, '_' or '-' becomes '_', so a ':' in a name cannot add a field. Names
+        /// should be plain ASCII keys; null or blank gives an empty string.
+        /// </summary>
+        private string CleanAdPlacement(string placement)
+        {
+            if (string.IsNullOrEmpty(placement))
+                return string.Empty;
+
+            string trimmed = placement.Trim();
+            int length = Math.Min(trimmed.Length, AdPlacement_MaxLength);
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                char c = trimmed[i];
+                bool isAllowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_'
+                    || c == '-';
+                builder.Append(isAllowed ? c : '_');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Records one step of an ad under a placement already cleaned by CleanAdPlacement. An
+        /// empty placement sends nothing, so unnamed ads only produce the general ad events.
+        /// </summary>
+        private void Event_AdPlacement(AdType adType, string placement, string step)
+        {
+            if (string.IsNullOrEmpty(placement))
+                return;
+
+            Event_Custom(Event_AdPlacement_Root + ":" + adType.ToString() + ":" + step + ":" + placement);
+        }
+
+        /// <summary>
         /// Stores OnAdClosed and registers it as the interstitial's runtime dismiss action, then
         /// asks the SDK to show without checking readiness; a caller that relies on the callback
         /// can check IsInterstitialAdsAvailable first. Off Android, OnAdClosed never runs.
-        /// </summary>
-        public void ShowInterstitialAds(Action OnAdClosed)
+        /// placement optionally names the spot in the game that asks for the ad, and its steps are
+        /// then recorded under that name as well.
+        /// </summary>
+        public void ShowInterstitialAds(Action OnAdClosed, string placement = null)
         {
             if (Android == null)
                 return;
             _selectedAdType = AdType.Inter;
+
+            // The SDK is asked to show in either case, so the name is kept even when no
+            // interstitial is ready; readiness only decides which step is recorded.
+            _interPlacement = CleanAdPlacement(placement);
+            bool isInterReady = SDKAds.SG_AdsSDK.Instance.isInterReady;
+            Event_AdPlacement(AdType.Inter, _interPlacement, isInterReady ? AdStep_Request : AdStep_NotReady);
+
             Ads_InterFinish = OnAdClosed;
             SDKAds.SG_AdsSDK.Instance.SetCallBackRuntime(new SDKAds.SG_AdsSDK.CallBackUnit
             {
@@ -748,9 +827,10 @@
         /// Registers three runtime callbacks (show, complete and dismiss) before checking
         /// readiness, so they are replaced on each call even when no video is shown. funcEnd runs
         /// 0.25 after completion through delayCall. funcShown and funcCancel are passed as given
-        /// and may be null.
-        /// </summary>
-        public void ShowRewardVideo(Action funcShown = null, Action funcEnd = null, Action funcCancel = null)
+        /// and may be null. placement optionally names the spot in the game that asks for the
+        /// video, and its steps are then recorded under that name as well.
+        /// </summary>
+        public void ShowRewardVideo(Action funcShown = null, Action funcEnd = null, Action funcCancel = null, string placement = null)
         {
             if (Android == null)
                 return;
@@ -785,11 +865,20 @@
             });
 
             Debug.Log("广告：展示视频？？？");
+            // Readiness is read once, so the recorded step always matches what happens below.
+            string videoPlacement = CleanAdPlacement(placement);
+            bool isVideoReady = SDKAds.SG_AdsSDK.Instance.isVideoReady;
+            Event_AdPlacement(AdType.Video, videoPlacement, isVideoReady ? AdStep_Request : AdStep_NotReady);
+
             // If no video is ready, nothing is shown and no callback from this call fires, so the
-            // caller gets no notice.
-            if (SDKAds.SG_AdsSDK.Instance.isVideoReady)
+            // caller gets no notice; only a named placement leaves a NotReady event.
+            if (isVideoReady)
             {
                 Debug.Log("广告：展示视频！");
+
+                // Stored only for a video that goes ahead, so a request that finds none ready
+                // cannot rename a video that is still playing.
+                _videoPlacement = videoPlacement;
 
                 Instance.Event_Custom(M_Functions.Event_Count_Ads_Video_ReadyToShow);
                 SDKAds.SG_AdsSDK.Instance.ShowVideo();
